When someone applies changed settings to a high-speed PX409 USB sensor, the confirmation only warns that streaming will be interrupted. It does not say which settings are about to change, or from what to what. Afterwards the screen simply shows whatever the sensor reports, so a value the sensor did not keep is replaced without a word. The confirmation should name each pending change with its old and new value. If the sensor ends up holding something other than what was selected, the user should be told which settings differ, once streaming has resumed.

Applying settings interrupts live work, and the present prompt asks for consent to that without saying what the consent buys. Its text is one fixed string about monitoring, logging and charting. Someone who has touched two or three lists on the screen has to remember what they changed, and an accidental change to one of them gets no second look before it is written.

The second gap comes after the answer is yes. The code calls ApplyChangesToSensor, reads the sensor again into originalConfiguration and then replaces Configuration with a copy of that. The comment above those calls says why: the new baseline is to reflect what the sensor holds, not what was requested. That is the right baseline, but it also throws away the only record of what was requested, so nobody can be told that the two disagree.

Take a baseline IIR filter of 4 where the user picks 16, and suppose the sensor reads back 8. Today the prompt shows its generic warning, 16 is sent, and the screen comes back with 8. Nothing marks that as different from the choice. Since both snapshots now agree on 8, Apply probably goes grey again as well, which looks just like success.

With the new behaviour the same case opens with the line "IIR filter: 4 -> 16" in the prompt, above the existing interruption warning. After the write, the comparison of the requested object with the fresh reading gives "IIR filter: selected 16, sensor holds 8", and a warning box shows it. If the sensor reads back 16 instead, the second comparison gives an empty list and no further box appears.

A second example is the latency timeout going from 16 to 2 together with the IIR change. The prompt then has two lines, "IIR filter: 4 -> 16" and "Latency timeout: 16 -> 2", in the fixed order in which DescribeDifferences looks at the settings. If only the latency is kept, the later warning names the IIR filter alone. That is the point of describing each setting separately instead of saying that something went wrong.

Both messages answer the same question, namely where two configurations differ, so I want one method for it. DescribeDifferences takes the other configuration and a format string, where {1} is the other side's value and {2} is this instance's. The prompt uses an arrow between old and new, while the follow-up needs the words selected and holds, because an arrow there would leave the reader guessing which side is the sensor.

The method belongs on PX409SensorConfiguration because that class already owns the values and the comparison. Having ApplyChangesToSensor return what it wrote is tempting, but that cannot feed the prompt, which must be complete before anything is written. It also says nothing about what the sensor kept. Comparing snapshots covers both moments without a single extra read from the device.

Values should appear in the words the user picked from. DisplayText looks the value up in the matching choice list and returns its text. When the list has no entry, or the entry has no text, it falls back to the value's own ToString. The sample rate is where this matters most, since its list probably takes its wording from resources and a missing string would otherwise leave a blank in the message. Latency is a plain byte and needs no lookup.

The requested configuration has to be held in a local before Configuration is replaced. No copy is needed: assigning a new object to the property leaves the old one untouched, and the local keeps it alive. The mismatch list is worked out straight after the re-read, while both sides are at hand, but showing it there would be a mistake. A modal box at that point would keep the channel paused until somebody clicks it away, so the warning comes after the block that resumes the channel and the chart.

It also sits outside the channel check. A sensor with no channel has nothing to pause or resume, but its settings are still written and re-read, so a value it does not keep deserves the same warning. Putting the box inside the branch that restarts charting would hide it from exactly the people who configure a sensor before they start using it.

The comparison after the write covers all five settings, not only those the user changed. If writing one setting makes the sensor alter another, the untouched one appears in the warning too. I think that is right, because the screen will show the altered value either way. It is also why the text says selected and not changed: the value was what the screen held when Apply was pressed, whether or not the user had just picked it.

The prompt can rely on having at least one line. It is reached only when originalConfiguration.Equals(Configuration) is false, and DescribeDifferences checks the same five settings as Equals does. That agreement is now something a future maintainer could break by adding a sixth setting in one place only, so the comment in Equals should mention it. Any normalising of raw readings probably happens inside ReadFromSensor, before either comparison, so equivalent raw values should not raise a false warning; that is worth checking on a device.

For the rest of the program little moves. The channel configuration view model constructs this class from a sensor and casts to it, and neither the constructor nor the type changes. The wording of the interruption warning, the title and the Yes/No buttons stay as they are, misspellings included, since correcting them is a separate matter. The new labels are plain English literals like the strings already in these dialogs. An exception during the write or the re-read still propagates as it does now, and then no follow-up is shown.

A test can pin most of this without a device, because DescribeDifferences works on two plain objects. Equal configurations should give an empty list. A single difference should give one line with the two values the right way round, which is the easiest thing to get wrong with positional placeholders. Differences in all five should give five lines in a stable order, and a number absent from a choice list should print as that number. The moment at which the warning appears needs a manual check with a running chart.

@@ -2,10 +2,12 @@
  * Lets the user edit the filter, sample-rate and latency settings of one high-speed PX409 USB
  * sensor and write them back. The view model holds two snapshots: originalConfiguration, as last
  * read from the sensor, and Configuration, an editable copy bound to the UI. Applying is possible
- * only while the two differ. It pauses the sensor's channel and any running chart, writes only the
- * changed settings, re-reads the sensor to refresh both snapshots, and then resumes what it
- * paused. The nested configuration class supplies the choice lists, and the value equality this
- * comparison depends on.
+ * only while the two differ. It first lists the pending changes and asks for confirmation. It then
+ * pauses the sensor's channel and any running chart, writes only the changed settings, re-reads
+ * the sensor to refresh both snapshots, and resumes what it paused. Last, it names any setting
+ * where the sensor holds something other than what was selected. The nested configuration class
+ * supplies the choice lists, the value equality this comparison depends on, and the description of
+ * differences shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,12 @@
             // with no changes does nothing.
             if (!originalConfiguration.Equals(Configuration))
             {
-                var result = MessageBox.Show("This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?",
+                // Never empty here, because the two configurations have just compared unequal.
+                var changes = Configuration.DescribeDifferences(originalConfiguration, "{0}: {1} -> {2}");
+
+                var result = MessageBox.Show("The following settings will be changed on the sensor:\r\n\r\n" +
+                    string.Join("\r\n", changes) +
+                    "\r\n\r\nThis will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?",
                     "Interupt Sensor Streaming", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                 if (result == MessageBoxResult.Yes)
@@ -101,9 +108,15 @@
                     // Each setting is written only where it differs from the baseline. The sensor
                     // is then re-read, so the new baseline reflects what the sensor actually
                     // holds, not what was requested.
-                    Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+                    // The requested values are kept aside, because Configuration is replaced below.
+                    var requested = Configuration;
+                    requested.ApplyChangesToSensor(originalConfiguration, sensor);
                     originalConfiguration = PX409SensorConfiguration.ReadFromSensor(sensor);
                     Configuration = originalConfiguration.Copy();
+
+                    // Empty when the sensor holds everything that was selected.
+                    var mismatches = requested.DescribeDifferences(originalConfiguration,
+                        "{0}: selected {2}, sensor holds {1}");
 
                     if (channel != null)
                     {
@@ -116,6 +129,15 @@
                                 channelChart.StartChartingCommand.Execute(null);
                             }
                         }
+                    }
+
+                    // Shown only after the channel and chart have been resumed, so an unanswered
+                    // message does not prolong the interruption.
+                    if (mismatches.Count > 0)
+                    {
+                        MessageBox.Show("The sensor settings differ from what was selected:\r\n\r\n" +
+                            string.Join("\r\n", mismatches),
+                            "Sensor Settings Differ", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
@@ -263,6 +285,59 @@
                     sensor.LatencyTimeout = LatencyTimeout;
             }
 
+            /// <summary>
+            /// Describes each setting whose value differs from the one in another configuration,
+            /// one line per setting. The list is empty when the two are equal.
+            /// </summary>
+            /// <param name="other">The configuration to compare with</param>
+            /// <param name="format">
+            /// Format of a line: {0} is the setting's name, {1} the value in other and {2} the
+            /// value in this instance
+            /// </param>
+            public List<string> DescribeDifferences(PX409SensorConfiguration other, string format)
+            {
+                var differences = new List<string>();
+
+                if (!MovingAverageFilter.Equals(other.MovingAverageFilter))
+                    differences.Add(string.Format(format, "Moving average filter",
+                        DisplayText(validMovingAverageFilterValues, other.MovingAverageFilter),
+                        DisplayText(validMovingAverageFilterValues, MovingAverageFilter)));
+
+                if (!IirFilter.Equals(other.IirFilter))
+                    differences.Add(string.Format(format, "IIR filter",
+                        DisplayText(validIirFilterValues, other.IirFilter),
+                        DisplayText(validIirFilterValues, IirFilter)));
+
+                if (!BoxcarFilter.Equals(other.BoxcarFilter))
+                    differences.Add(string.Format(format, "Boxcar filter",
+                        DisplayText(validBoxcarFilterValues, other.BoxcarFilter),
+                        DisplayText(validBoxcarFilterValues, BoxcarFilter)));
+
+                if (!SampleRate.Equals(other.SampleRate))
+                    differences.Add(string.Format(format, "Sample rate",
+                        DisplayText(validSampleRateValues, other.SampleRate),
+                        DisplayText(validSampleRateValues, SampleRate)));
+
+                if (!LatencyTimeout.Equals(other.LatencyTimeout))
+                    differences.Add(string.Format(format, "Latency timeout",
+                        other.LatencyTimeout, LatencyTimeout));
+
+                return differences;
+            }
+
+            /// <summary>
+            /// The text a choice list shows for a value, or the value itself when the list has no
+            /// text for it
+            /// </summary>
+            static string DisplayText<T>(List<KeyValuePair<string, T>> choices, T value)
+            {
+                var text = (from c in choices
+                            where c.Value.Equals(value)
+                            select c.Key).FirstOrDefault();
+
+                return text ?? value.ToString();
+            }
+
             public PX409SensorConfiguration Copy()
             {
                 // A shallow copy is enough here, because all five settings are value types; the
@@ -275,7 +350,8 @@
                 if (other != null)
                 {
                     // Compares exactly the five settings that GetHashCode mixes, which keeps the
-                    // two consistent.
+                    // two consistent. DescribeDifferences covers the same five, so unequal
+                    // configurations always have at least one difference to show.
                     return (MovingAverageFilter.Equals(other.MovingAverageFilter) &&
                     IirFilter.Equals(other.IirFilter) &&
                     BoxcarFilter.Equals(other.BoxcarFilter) &&
